Refreshing all notification badges can fail when one badge sits under another. Showing or hiding a badge also switches its child objects on or off. A nested badge then joins or leaves the shared list of enabled badges while that list is being walked. The pass throws partway through, and the remaining badges keep stale state. Resetting the recorded Show keys has a similar weakness if resetting a key leads to another key being recorded. Both passes should finish cleanly however badges and keys change along the way, because the common menu runs them back to back.

RefreshAll walks the static list with foreach and calls Refresh on each entry. Refresh goes through Set into Show, and Show does more than flip the sprite or label. It loops over transform's children and calls SetActive on each one. If one of those children carries its own UINotificationIcon, activating it runs that badge's OnEnable, which adds it to list. Deactivating it runs OnDisable, which removes it. Either change happens while RefreshAll's enumerator is still live over list. The next MoveNext then throws InvalidOperationException, so every badge after the one that toggled a nested badge keeps whatever it showed before.

Take a concrete case. Badge A is hidden and its child object holds badge B, so B is inactive and not in list. List holds A and then C. Data changes so that one of A's items now matches, and the menu calls RefreshAll. A.Refresh shows A and activates the child. B.OnEnable adds B to list and refreshes B. Control returns to the foreach, which throws. C is never refreshed. The reverse also breaks: if A stops matching, B is disabled and removed mid-walk, with the same exception.

The fix is to walk a copy. I take list.ToArray() at the start and loop over that array. Badges enabled during the pass are not in the copy, and that is correct, because OnEnable already refreshes them. Badges disabled during the pass are still in the copy. I skip them by checking that list still contains them, since membership in list means the badge is enabled. Refreshing a disabled badge would do no harm to the collection, but it would flip sprites and children on an object that is switched off, so skipping it is cleaner. The existing null check stays, because a badge destroyed without going through OnDisable still compares equal to null under Unity's rules.

With the copy, the same case runs differently. The copy holds A and C. A shows, B joins list and refreshes itself, and the loop moves on. C is still in list, so it refreshes. List ends up holding A, C and B, and every badge shows current data. In the hiding case B leaves list. If B came later in the copy, the Contains check skips it.

I considered a reused static buffer to avoid the allocation. A shared buffer breaks if anything inside a Refresh ever reaches RefreshAll again, because the inner call would overwrite the outer one's copy. An array per call is small, since this runs on menu actions rather than every frame, and it stays safe if RefreshAll is ever called from inside itself.

ResetAll has the same shape over showList. It calls Reset on each key inside a foreach and clears the set afterwards. Resetting a key probably changes notification data that other code listens to. If that path leads to a Set on some badge, a new key gets added to showList during the walk and the same exception follows. The current order also has a quieter flaw: a key recorded again while the keys are being reset is wiped by the final Clear even though it was just shown. So I copy the keys into an array, clear showList, and only then reset each copied key. A key recorded during the pass is now kept for the next ResetAll instead of being lost or crashing the loop. An early return when the set is empty avoids the copy in the common case. I leave the per-instance shows set in Reset alone. It is only walked from OnDestroy, when the badge is already out of list and cannot be refreshed by RefreshAll.

The comment on list should say why RefreshAll works from a copy. The comment on showList should say that ResetAll empties it before resetting the keys, since the order now matters. Nothing else in the class depends on the order of these loops. Callers keep calling RefreshAll and ResetAll exactly as before. The common menu calls ResetAll and then RefreshAll, and the upgrade panel calls ResetAll on its own.

A test should build a parent badge with a nested child badge under it, start the parent hidden, make one of its items match, and call RefreshAll. It should assert that no exception is thrown, that a badge after the parent in list also refreshes, and that the child ends up in list. It should also cover the reverse, parent going from shown to hidden. For ResetAll, a key whose Reset causes another key to be recorded should leave that new key in showList after the call.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// Holds enabled badges only: each is added in OnEnable and removed in OnDisable.
+        /// RefreshAll walks a copy, because refreshing a badge toggles its children and can
+        /// enable or disable nested badges, which changes this list.
         /// </summary>
         private static List<UINotificationIcon> list = new List<UINotificationIcon>();
         /// <summary>
-        /// Keys displayed with the Show flag by any badge; ResetAll resets and empties it.
+        /// Keys displayed with the Show flag by any badge; ResetAll empties it and then resets the
+        /// keys it held, so a key recorded again during that pass is kept for the next ResetAll.
         /// </summary>
         private static HashSet<string> showList = new HashSet<string>();
 
@@ -184,9 +187,15 @@
 
         public static void RefreshAll()
         {
-            foreach (var item in list)
-            {
-                if (item != null)
+            // Refreshing a badge shows or hides its children, which can enable or disable nested
+            // badges and so add to or remove from list. Walk a copy so the pass is not broken.
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                var item = snapshot[i];
+                // A badge disabled earlier in this pass has left list; skip it. Badges enabled
+                // during the pass already refreshed themselves in OnEnable.
+                if (item != null && list.Contains(item))
                 {
                     item.Refresh();
                 }
@@ -195,11 +204,20 @@
 
         public static void ResetAll()
         {
-            foreach(var key in showList)
-            {
-                key.Reset();
-            }
+            if (showList.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a key recorded while the keys are being reset neither
+            // breaks the loop nor gets wiped by a later Clear.
+            var keys = new string[showList.Count];
+            showList.CopyTo(keys);
             showList.Clear();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].Reset();
+            }
         }
 
         private void OnExitPanel(UIPanelActivity panel)
